Images read through the cache with in-memory loading turned off keep their file open after the image has been released. The picture is disposed, but the file stays locked until the garbage collector happens to run, so deleting or replacing it right after the last release can fail. The same happens to the previous file handle when a cached image is refreshed or swapped for another, and when a file cannot be decoded as an image. The file should be free as soon as the cache lets go of the image or decoding fails. In-memory loading must behave as it does today.

The trouble sits in who owns the stream behind a cached image. ReadFile hands a stream to Image.FromStream and then records only the image, in s_imgCache through the quoter and in s_imgKeys. When toMemory is on, that stream is a MemoryStream over a copied byte array, and forgetting it costs nothing but memory. When toMemory is off, it is the file's own stream, and after the method returns nothing in these maps refers to it any more.

System.Drawing does not close a stream that the caller supplied. Image.Dispose releases the GDI+ object and leaves the stream alone, because the caller is meant to keep it open for the image's life and close it afterwards. Here RemoveEx calls quoter.Image.Dispose() and drops the map entries, so the close never comes. The handle goes away only when the FileStream is finalized, at a moment nobody controls.

Take a photo read once with toMemory off, released once and then deleted. Under the present lines the count goes from 1 to 0, the image is disposed, both maps forget it, and the file handle is still open. On Windows the delete then probably fails with an IOException, and whether it does depends on whether a collection has run in between. With the new lines the same release disposes the image and then its stream, so the delete finds no handle left by the cache.

The refresh methods have the same hole. All three RefreshImageRes overloads end with s_imgKeys.Remove(oldImage) and oldImage.Dispose(), which strands the stream of the old image just as a release does. The path-based overload also creates a new stream for an entry whose InMemory is false, so a series of refreshes can pile up one stranded handle each time. Fixing only RemoveEx would leave those handles behind, so every spot that disposes a cached image has to go through the same routine.

There is also the failure path. If the file holds ten bytes of plain text under a .jpg name, Image.FromStream throws an ArgumentException, and the present lines let it pass with the stream still open. I want the caller to get exactly that exception, but with the stream closed first. A small DecodeImage method with a catch that disposes and rethrows does this for both loading places, and for a MemoryStream the extra dispose is harmless.

The tidiest owner for the stream would be ImageQuoter, since it already carries the image and the in-memory flag. That would change a class outside this code and the constructor and SetImage calls that go with it, which is more than the problem needs. Forcing every load into memory would also free the file, but it would defeat the toMemory parameter. So I keep a third dictionary, s_imgStreams, from image to open stream, filled only when the load is not in memory. It is changed under the s_imgCache lock like the other two, and Image does not override Equals or GetHashCode, so looking an image up after it is disposed is safe.

Order matters inside ReleaseImage. The image may still read from its stream until it is disposed, so the image goes first and the stream second. An image without a recorded stream, whether it was loaded in memory or supplied by a caller to one of the refresh overloads, simply finds nothing in the dictionary and is disposed as before. The callers I know of read in memory mode, for example ReadFile(imgPath, true), so nothing changes for them.

The filter needs some thought. When it returns a different image, the original is disposed and the filtered one is cached. I could close the file right there, but a filter that returns a clone may give back something that still leans on the same stream. I therefore record the stream against whichever image ends up in the cache, after the filter has run, and it closes when that image goes. A filter that throws is a separate matter and I leave its behaviour as it is.

Reference counting stays as it is. With two reads and one release the count drops from 2 to 1, the condition in RemoveEx is not met, and neither the image nor the stream is touched, which is right because the other holder still draws from it. Only the final release, or removeAll, reaches the new call. The sequence in the refresh methods is kept too: the new image is registered and set before the old one is unregistered and released.

A test should load a real image with toMemory off, release it, and at once open the path with FileShare.None, without forcing a collection. The same check belongs after a refresh by path followed by a release, and after a read of an undecodable file that must still throw. One more case should read twice, release once, and confirm that the image is still usable.

@@ -40,6 +40,12 @@
         /// can find an entry from the image alone; it has to change together with s_imgCache.
         /// </summary>
         private static Dictionary<System.Drawing.Image, string> s_imgKeys = new Dictionary<System.Drawing.Image, string>(0x800);
+        /// <summary>
+        /// Open file streams behind cached images that were not loaded into memory. Disposing an
+        /// Image does not close its stream, so ReleaseImage closes it; guarded by locking
+        /// s_imgCache.
+        /// </summary>
+        private static Dictionary<System.Drawing.Image, Stream> s_imgStreams = new Dictionary<System.Drawing.Image, Stream>();
         /// <summary>
         /// Same key-and-count scheme for MultiStatusImage objects, guarded by locking s_mstusCache.
         /// </summary>
@@ -318,7 +324,7 @@
                             stream.Dispose();
                             stream = new MemoryStream(bytes);
                         }
-                        img = System.Drawing.Image.FromStream(stream);
+                        img = DecodeImage(stream);
                         if (filter != null)
                         {
                             System.Drawing.Image filtered = filter(img);
@@ -339,6 +345,12 @@
                         }
                         s_imgCache.Add(key, quoter);
                         s_imgKeys.Add(img, key);
+                        // Recorded for the image that is cached, since a filtered image may still
+                        // depend on the stream of the original.
+                        if (!toMemory)
+                        {
+                            s_imgStreams.Add(img, stream);
+                        }
                     }
                     else if (info.Exists)
                     {
@@ -378,7 +390,7 @@
                         if (s_imgCache.TryGetValue(key, out quoter) && ((removeAll || ((--quoter.Quote) < 1))))
                         {
                         s_imgKeys.Remove(img);
-                        quoter.Image.Dispose();
+                        ReleaseImage(quoter.Image);
                         s_imgCache.Remove(key);
                         quoter = null;
                         }
@@ -484,14 +496,18 @@
                         stream.Dispose();
                         stream = new MemoryStream(bytes);
                     }
-                    newImage = System.Drawing.Image.FromStream(stream);
+                    newImage = DecodeImage(stream);
                     // The new image is registered before the old one is unregistered and disposed,
                     // so the entry is never left without a reverse key. Callers still holding the
                     // old instance end up with a disposed image.
                     s_imgKeys.Add(newImage, key);
+                    if (!quoter.InMemory)
+                    {
+                        s_imgStreams.Add(newImage, stream);
+                    }
                     quoter.SetImage(newImage);
                     s_imgKeys.Remove(oldImage);
-                    oldImage.Dispose();
+                    ReleaseImage(oldImage);
                 }
                 else if (info.Exists)
                 {
@@ -526,7 +542,7 @@
                         s_imgKeys.Add(newImage, key);
                         quoter.SetImage(newImage);
                         s_imgKeys.Remove(oldImage);
-                        oldImage.Dispose();
+                        ReleaseImage(oldImage);
                     }
                 }
             }
@@ -549,9 +565,42 @@
                         s_imgKeys.Add(newImage, key);
                         quoter.SetImage(newImage);
                         s_imgKeys.Remove(oldImage);
-                        oldImage.Dispose();
-                    }
-                }
+                        ReleaseImage(oldImage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes an image from a stream that has to stay open as long as the image lives; the
+        /// stream is closed here only when decoding fails.
+        /// </summary>
+        private static System.Drawing.Image DecodeImage(Stream stream)
+        {
+            try
+            {
+                return System.Drawing.Image.FromStream(stream);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes an image that leaves the cache, then closes the file stream behind it, if any.
+        /// The caller must hold the lock on s_imgCache.
+        /// </summary>
+        private static void ReleaseImage(System.Drawing.Image img)
+        {
+            Stream stream = null;
+            // The image may use its stream until it is disposed, so the stream is closed last.
+            img.Dispose();
+            if (s_imgStreams.TryGetValue(img, out stream))
+            {
+                s_imgStreams.Remove(img);
+                stream.Dispose();
             }
         }
 
